On the type selection view, a clicked choice only runs its command after a 200 ms delay, and nothing guards that gap. A second click, or a choice made by shortcut key, during it also goes through, so the command runs twice, possibly for both types, and both borders end up highlighted. If the user leaves the view in that time, the command still fires afterwards. While a clicked choice is waiting, further choices should be ignored, and leaving the view should drop the waiting one. Once the command has run, the user must be able to choose again.

The mouse handler does two things at different times. It sets the highlight brush on the clicked border immediately, then starts a task that waits 200 ms and calls TypeCommand through Dispatcher.Invoke. The delay is there so the highlight can be seen, and that is worth keeping. The trouble is that nothing remembers that a choice is already on its way, so each mouse-up on a border starts its own task, independent of any other.

Take a click on bderp followed 100 ms later by a click on bdsaas. Today both borders get the brush, and TypeCommand runs first with the Tag of bderp at about 200 ms and then with the Tag of bdsaas at about 300 ms. A quick double click on bderp alone runs the command twice with the same value. The shortcut actions make it odder still, because they execute at once: a click on bderp followed by the Saas key runs Saas first and ERP second, the reverse of what the user did.

Leaving the view is the other half. OnNavigatedFrom is empty, so a task started just before the user goes back still reaches the dispatcher and executes TypeCommand for a page that is no longer in front. UpCommand probably navigates away, in which case pressing close right after a click hits exactly this. A type being applied after the user has backed out is the worst outcome here, since it looks as if the application chose by itself.

I want one piece of state: the border whose command is still waiting, or null. The mouse handler returns early if it is set, and otherwise stores the clicked border before highlighting it. With the same example, the second click finds bderp waiting and returns before touching the brush, so only bderp is highlighted and the command runs once with its Tag. Holding the border rather than a plain flag lets the delayed callback check that the waiting choice is still its own.

I let the first choice win, not the last. Letting the last one win would mean taking the highlight off the earlier border, and the handlers only ever set that brush; restoring the previous look would need knowledge of how the border was styled before. Dropping the delay would also close the gap, but at the cost of the feedback it exists for. Disabling the whole view during the wait is heavier, and could alter its appearance and take away the keyboard focus that the shortcuts depend on.

The two key actions need the same check, placed ahead of their brush assignment so that an ignored key leaves no highlight behind. They do not need to record anything themselves, since they execute synchronously and have no waiting period. The close action stays unguarded, because a user must be able to back out during the delay. OnNavigatedFrom then clears the waiting border, and the callback sees that it no longer matches and returns without executing.

Resetting matters as much as setting. If the command does not lead anywhere, for instance because it fails, the view stays up and has to accept another choice, so the callback clears the state in a finally block after Execute. Keeping it set during Execute also covers the case where the command pumps messages while it runs. Should the command carry on asynchronously after Execute returns, choices become possible again from that moment, as they already are now. All reads and writes happen on the UI thread, in input handlers, navigation callbacks or the dispatcher callback, so no lock is needed.

A test should pin down that two clicks within the delay execute the command once with the first Tag and highlight only the first border, and that a shortcut choice within the delay does nothing. It should also check that navigating away before the delay ends executes nothing, and that a second click after the command has returned, or thrown, is accepted. A single undisturbed click must behave as before: brush at once, command after 200 ms.

@@ -4,7 +4,7 @@
  * already held in the shared settings. When reinitializing, it highlights a border chosen from
  * config. It also registers close and choice actions with QuickKeyManager, to which every key
  * press is forwarded. A mouse click on a border highlights it and runs the command after a short
- * delay.
+ * delay. While that command waits, further choices are ignored, and leaving the view drops it.
  */
 using J.Wpf.Regions;
 using K.SystemInitModule.ViewModels;
@@ -24,6 +24,10 @@
     public partial class SetTypeView : UserControl, INavigationAware
     {
         private SetTypeViewModel vm;
+
+        // The clicked border whose command is still waiting for the highlight delay, or null when
+        // no choice is waiting. Only used on the UI thread.
+        private Border pendingChoice;
 
         public SetTypeView()
         {
@@ -72,6 +76,12 @@
 
                 Core.Definition.QuickKeyManager.Instance.AddKeyOperate(Core.Definition.QuickKeyDefined.SetTypeView_Erp, () =>
                 {
+                    // A clicked choice that is still waiting wins over the key.
+                    if (pendingChoice != null)
+                    {
+                        return;
+                    }
+
                     bderp.BorderBrush = (Brush)Application.Current.Resources["F1C87FF_1C87FF_ED7C32_1C87FF_Brush"];
                     // If Tag is null, null is passed to the command.
                     vm.TypeCommand.Execute(bderp.Tag?.ToString());
@@ -79,6 +89,12 @@
 
                 Core.Definition.QuickKeyManager.Instance.AddKeyOperate(Core.Definition.QuickKeyDefined.SetTypeView_Saas, () =>
                 {
+                    // A clicked choice that is still waiting wins over the key.
+                    if (pendingChoice != null)
+                    {
+                        return;
+                    }
+
                     bdsaas.BorderBrush = (Brush)Application.Current.Resources["F1C87FF_1C87FF_ED7C32_1C87FF_Brush"];
                     vm.TypeCommand.Execute(bdsaas.Tag?.ToString());
                 });
@@ -94,6 +110,14 @@
             {
                 if (e.Source is Border bd)
                 {
+                    // Only one choice may wait at a time, so a second click during the delay
+                    // neither highlights a border nor runs the command.
+                    if (pendingChoice != null)
+                    {
+                        return;
+                    }
+                    pendingChoice = bd;
+
                     // The brush is set on the UI thread right away. The command runs from a
                     // background task after 200 ms and is marshalled back with Dispatcher.Invoke,
                     // so the highlight can show before the command acts.
@@ -103,7 +127,21 @@
                         Core.Tools.TaskEx.Delay(200).Wait();
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            vm?.TypeCommand.Execute(bd.Tag?.ToString());
+                            // The choice was dropped because the view has been left meanwhile.
+                            if (pendingChoice != bd)
+                            {
+                                return;
+                            }
+
+                            try
+                            {
+                                vm?.TypeCommand.Execute(bd.Tag?.ToString());
+                            }
+                            finally
+                            {
+                                // The view may stay open, so allow another choice.
+                                pendingChoice = null;
+                            }
                         }));
                     });
                 }
@@ -123,6 +161,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A choice still waiting for its delay must not run after the view has been left.
+            pendingChoice = null;
         }
 
     }
